MethodResultNullException takes a variable name and a method name, but it only weaves them into the message text. Code that catches the exception and wants to know which method returned null, or which value was missing, has to pick the sentence apart. Make both names readable from the exception itself, whichever public constructor received them, and null when none were given. They should also survive serialization, and data serialized without them must still load. Message texts, existing constructor signatures and inner exceptions must stay exactly as they are.

The exception has two facts to convey: which variable came back null and which method returned it. Every public constructor that accepts them puts them into an interpolated string and hands that string on, either to the base class or to the private constructor that takes a finished message. After that the names exist only inside a sentence. The constructor bodies are empty, so nothing keeps the values.

That matters to a handler that wants to act on the failure rather than print it. Grouping failures by method, or treating one missing value differently from another, means matching on "returned by the method" and cutting out what stands on either side. This breaks as soon as the wording changes, and it is ambiguous when a name contains spaces. The information was passed in cleanly, so the exception should give it back cleanly.

Two get-only properties, VariableName and MethodName, named after the constructor parameters, are the natural shape. Get-only fits because these are facts about the moment of the throw. Each public constructor that receives the names assigns them in its own body, after the chained constructor has run.

I consider routing everything through one private constructor that takes both names plus a finished message, but its parameters would be three strings, which is exactly the signature of the public constructor with the additional message. I would need an artificial parameter to tell them apart. Two assignments in three bodies are plainer and leave the message building untouched. I also consider the Data dictionary of the base class, but string keys with untyped values are harder to discover than properties, and any code that dumps Data would suddenly show additional content.

Take variableName "customer" and methodName "FindCustomer" with the two-argument constructor. Under the present lines Message is "The customer returned by the method FindCustomer is null." and that sentence is all a handler gets. Under the new lines Message is the same, VariableName is "customer" and MethodName is "FindCustomer". With the additional text "Check the id." the message still continues after "is null. " with a line break and that text. The names hold only the two arguments, so the additional text never leaks into them.

Serialization needs attention because the class is marked Serializable and has a constructor for it. That constructor only forwards to the base class, which knows nothing about the new properties. If I stopped at the properties, an exception that had been through a round trip would keep its message but report null for both names, which looks just like an exception created without them. So GetObjectData has to write the names and the serialization constructor has to read them. The override calls the base method first, so everything the base class writes is still written.

Reading must tolerate absence. Asking SerializationInfo for a string by a name it does not hold throws a SerializationException, so a plain GetString for each property would make data without these entries unreadable. The constructor therefore walks the entries and calls GetString only for a name it has actually met. For data holding only the base entries, the loop matches nothing, both properties stay null, and loading succeeds as it does under the present lines. In the other direction, a reader that only forwards to the base class never asks for the two additional entries, so they should do it no harm.

The entry names get the class name as a prefix. SerializationInfo refuses two values under the same name, and a derived class could plausibly store its own "VariableName". With the prefix that collision is very unlikely. I keep the two names as private constants so the writing and the reading side cannot drift apart, and they should be treated as fixed from then on, since serialized data will contain them. That is also why they are literal strings rather than built from the property names.

Null needs no special handling. The parameterless constructor receives no names, so both properties are null there, and the property comments say so. A caller that passes null for a name gets null back, while the message shows an empty spot as it does today. Writing null through AddValue is allowed, and GetString returns null for it, so a round trip preserves that case as well. I do not replace null with an empty string, because that would hide the difference between no name and an empty one.

For callers this is purely additive. No constructor signature changes, and the inner exception is still passed straight to the base class. A derived class that already declares a member called VariableName or MethodName would get a hiding warning, but would still compile. On recent .NET versions the serialization members of Exception are marked obsolete, so the override may raise a warning there. The existing serialization constructor calls into the same family, so that is probably already accepted or suppressed in the project, but it still has to be checked.

A test should construct the exception through each of the three constructors that take names and compare both properties and the full message, including the inner exception where there is one. It should check that the parameterless constructor leaves both properties null. For serialization, filling a SerializationInfo through GetObjectData and feeding it to the protected constructor by way of a small derived test class pins the round trip. A second case with a SerializationInfo that holds only the base entries should load without throwing and report null for both names.

@@ -6,8 +6,26 @@
   /// <summary>
   /// Thrown when a method returns null where a value is required; every public message takes the
   /// form "The {variableName} returned by the method {methodName} is null."
+  /// Both names can also be read back through VariableName and MethodName.
   /// </summary>
   [Serializable] public class MethodResultNullException : Exception {
+    #region Constants
+    // Entry names in the serialized data; the prefix keeps them apart from
+    // the entries of derived classes.
+    const string VariableNameEntry = "MethodResultNullException.VariableName";
+    const string MethodNameEntry = "MethodResultNullException.MethodName";
+    #endregion
+    #region Properties
+    /// <summary>
+    ///   The variable name that was returned, or null when none was given.
+    /// </summary>
+    public string VariableName { get; }
+
+    /// <summary>
+    ///   The method that returned a null value, or null when none was given.
+    /// </summary>
+    public string MethodName { get; }
+    #endregion
     #region Constructors
     /// <summary>
     ///   This is the default constructor.
@@ -29,7 +47,10 @@
     public MethodResultNullException( string variableName, string methodName,
       Exception  innerException )
       : base( $"The {variableName} returned by the method " +
-        $"{methodName} is null.", innerException ) {}
+        $"{methodName} is null.", innerException ) {
+      VariableName = variableName;
+      MethodName = methodName;
+    }
 
     /// <summary>
     ///   This is the explicit message.
@@ -42,7 +63,10 @@
     /// </param>
     public MethodResultNullException( string variableName, string methodName )
       : this( $"The {variableName} returned by the method " +
-        $"{methodName} is null." ) { }
+        $"{methodName} is null." ) {
+      VariableName = variableName;
+      MethodName = methodName;
+    }
 
     /// <summary>
     ///   This is the explicit message.
@@ -60,7 +84,10 @@
       string message ) : this( $"The {variableName} returned by the method " +
         $"{methodName} is null. {(string.IsNullOrEmpty( message ) 
           ? string.Empty
-          : Environment.NewLine + message)}" ) { }
+          : Environment.NewLine + message)}" ) {
+      VariableName = variableName;
+      MethodName = methodName;
+    }
 
     /// <summary>
     ///   This constructor is used during serialization of exceptions.
@@ -72,7 +99,16 @@
     ///   The context of the serialization stream.
     /// </param>
     protected MethodResultNullException( SerializationInfo info,
-      StreamingContext context ) : base( info, context ) { }
+      StreamingContext context ) : base( info, context ) {
+      // GetString throws when an entry is missing, and serialized data may
+      // lack both names, so only the entries that are present are read.
+      foreach ( SerializationEntry entry in info ) {
+        if ( entry.Name == VariableNameEntry )
+          VariableName = info.GetString( VariableNameEntry );
+        else if ( entry.Name == MethodNameEntry )
+          MethodName = info.GetString( MethodNameEntry );
+      }
+    }
 
     /// <summary>
     ///   This is the private constructor called by the public constructors
@@ -83,6 +119,23 @@
     /// </param>
     MethodResultNullException( string message ) : base( message ) {}
 
+    #endregion
+    #region Serialization
+    /// <summary>
+    ///   Writes both names next to the data of the base exception.
+    /// </summary>
+    /// <param name="info">
+    ///   The serialization info object.
+    /// </param>
+    /// <param name="context">
+    ///   The context of the serialization stream.
+    /// </param>
+    public override void GetObjectData( SerializationInfo info,
+      StreamingContext context ) {
+      base.GetObjectData( info, context );
+      info.AddValue( VariableNameEntry, VariableName );
+      info.AddValue( MethodNameEntry, MethodName );
+    }
     #endregion
     #region Utility Methods
     /// <summary>
